A pool that is not allowed to spawn gives no sign when it runs out. It silently takes back an object that is still active, or hands the caller nothing at all, so a vanishing effect or a missing item is hard to trace to a pool that is too small. Please have the console say which pool ran short and how, without flooding it. What callers receive must stay the same.

When no object has been found and `spawn` is off, `GetPoolObject` has two outcomes, and neither leaves a trace. If `lastObj` is set, the method picks the member after it, wrapping to the first, and that member is already active. If `lastObj` is null, no branch applies, `obj` stays null and the caller gets nothing. The first outcome shows up as an object jumping away from whoever was using it, the second probably as a null reference somewhere in the caller. Effect and UI controllers take objects from these pools, so the symptom appears far from the setting that causes it.

Cycling through a fixed number of objects is a deliberate mechanism here, as the comment in that branch says, so I don't want to treat it as an error or change which member is chosen. A warning on every reuse would be wrong too: once a busy pool is full, each further request can land in this branch, and the console would fill with the same line. I therefore warn once per pool instance for each of the two outcomes, with a separate private flag for each, so an early reuse warning cannot hide a later request that returns nothing. The flags are never reset, so the message means that it happened at least once, not how often.

Clones of one prefab usually share a name, so an object name alone says little. The reuse warning gives the pool's name, the object's name, its index and the total count. The empty-handed warning gives the pool's name, the total and `preAmount`, because a pool with zero members and a pool full of active ones call for different fixes. Both pass `this` as the log context, so clicking the entry in the editor leads to the pool component.

Take three active members at indexes 0 to 2 with `lastObj` at index 2. Today `index >= objPool.Count - 1` holds, so the member at index 0 is handed out again in silence. With the change the same member comes back, and the first such call also logs index 0 and total 3; the next call moves on to index 1 and logs nothing. Now take a pool with `spawn` off, `preAmount` 0 and no members: today the result is a silent null, and afterwards it is still null, with one warning showing total 0 and preAmount 0.

The round-robin comment says the chosen member may still be active. In this branch it always is, so I tighten that wording and note the precondition above the `spawn` check. A test should pin the returned sequence for a full fixed pool, exactly one reuse warning over several calls, exactly one warning for repeated null results, and no warning when `spawn` is on.

@@ -60,6 +60,14 @@
 		/// </summary>
 		GameObject lastObj;
 		/// <summary>
+		/// 是否已警告過重複取用使用中的物件(每個物件池只警告一次)
+		/// </summary>
+		bool reuseWarned;
+		/// <summary>
+		/// 是否已警告過無物件可取用(每個物件池只警告一次)
+		/// </summary>
+		bool emptyWarned;
+		/// <summary>
 		/// 物件池
 		/// </summary>
 		public List<GameObject> objPool = new List<GameObject>();
@@ -99,6 +107,7 @@
 
 			if ( obj == null )
 			{
+				// No member is free here: the pool is empty or every member is active.
 				if ( spawn )
 					obj = CreateObject();
 				else if ( lastObj != null )
@@ -108,11 +117,30 @@
 
 					// Round-robin over a fixed pool. With three members and lastObj at index 2,
 					// reuse wraps to index 0, and a lastObj missing from the list also restarts at
-					// index 0. The chosen member may still be active and in use elsewhere.
+					// index 0. The chosen member is still active and may be in use elsewhere.
 					if ( index < 0 || index >= objPool.Count - 1 )
 						obj = objPool.First();
 					else
 						obj = objPool[index + 1];
+
+					// Cycling is intended, so only the first reuse is reported.
+					if ( !reuseWarned )
+					{
+						reuseWarned = true;
+						Debug.LogWarning( "[ObjectPool] Reuse Active: " + this.name
+							+ " has no free object, took back " + obj.name
+							+ " (index " + objPool.IndexOf( obj )
+							+ ", total " + objPool.Count + ")", this );
+					}
+				}
+				else if ( !emptyWarned )
+				{
+					// Nothing to cycle from, so the caller gets null.
+					emptyWarned = true;
+					Debug.LogWarning( "[ObjectPool] Get Fail: " + this.name
+						+ " has no free object and spawn is off"
+						+ " (total " + objPool.Count
+						+ ", preAmount " + preAmount + ")", this );
 				}
 			}
 
